The avatar picture box repeats itself in several places. The projection matrix is built in two places with the same arguments. The avatar-selection code looks up the signed-in gamer repeatedly and uses two near-identical early-exit checks. The animation update has two copies of the bone-copy loop, one for the celebration and one for idle. Rendering picks the expression with its own celebrate-or-idle choice. Each of these has to be kept in step by hand. Please simplify the class so that each decision is made once, with no change to what it renders or when.

The class works out the same facts in more than one place. The clearest case is the projection. The size setter calls calculatePerspective, which only sets aspect, and then builds the projection with a 45 degree field of view and planes at 0.01 and 200. loadContent builds exactly the same matrix again from the same aspect. Nothing between the constructor and loadContent changes _size or aspect, so the second build gives an identical matrix. It also means the field of view and the clip planes are written out twice and could drift apart.

I want calculatePerspective to own the whole job: work out the aspect, then build the projection from it. Today the zero-side branch returns early after setting aspect to 0. If I simply appended the projection to the end, that branch would skip it. So I turn the early return into an if/else and build the projection after both branches. A size of 150 by 190 gives an aspect of about 0.789 and the same projection as before. A size of 0 by 50 gives an aspect of 0, and the projection is built from 0 just as the setter does now. With the projection handled there, the setter only calls calculatePerspective and generateRenderTarget, and the projection line in loadContent goes away. The constructor comment that aspect and projection are ready at once stays true, because the setter still runs from the constructor.

The second case is in updateAvatarModel. It reads Gamer.SignedInGamers[whichPlayer] up to five times and has two guards. The first returns when there is a description, a player and no random avatar. The second returns when there is a description, no player and a random avatar. Taken together they mean "keep the current avatar when whether someone is signed in differs from random". I read the gamer once into a local SignedInGamer and write that as one guard, avatarDescription != null and (gamer != null) != random. I checked all four combinations. Signed in and not random returns, as before. Signed out and random returns, as before. Signed in and random falls through, and so does signed out and not random, which matches the old code where neither guard fired. SignedInGamer comes from the GamerServices namespace, which the file already imports, so no new using is needed.

One case is worth noting, though it is not a reason to change behaviour here. A player signed in with no avatar description falls into "signed in and random". So a new random avatar is still generated on every update, exactly as now. The combined guard keeps that. This is a refactor, and changing what appears on screen in that case would be a separate decision. I word the new comment so that it does not claim otherwise.

The third case is the animation. updateAnim has a celebrating branch and an idle branch that differ in only three ways: which animation they use, whether playback loops (false for the win, true for idle), and whether the end check runs afterwards. render makes the same celebrate-or-idle choice again for the expression. I add a small private activeAnimation property that returns winAnimation while celebrating and idleAnimation otherwise. updateAnim then takes that animation once and updates it with !celebrating as the loop flag. It copies its BoneTransforms into finalBoneTransforms in one loop and then clears celebrating if it was celebrating and winAnimation has reached its Length. render asks activeAnimation for the expression.

I prefer a property over a field that is reassigned in playWin and at the end of the celebration. The single source of truth stays the celebrating flag, which the field comment already describes. A second field would bring back exactly the kind of parallel state this change is removing. I also considered folding the view matrix, which is rebuilt from constants every update, into the same cleanup. That is a different kind of change and not a duplication, so I leave it alone.

The order of events in the celebration needs care. Take a frame where the win animation steps past its end. Before, the win bones are copied, then celebrating becomes false, then render uses idleAnimation.Expression because celebrating is now false. After the change, the animation is captured before the flag is cleared. So the bones still come from the win animation for that frame. The flag still drops at the end of updateAnim, and render, asking activeAnimation afterwards, gets the idle expression. The result is the same mix as today. When playWin is called during a celebration, CurrentPosition resets to zero and celebrating stays true, which the new path handles the same way.

The loop still runs over finalBoneTransforms.Count, so it stays a no-op until loadContent fills the list. update still only calls updateAnim once avatarRenderer.IsLoaded is true, so the identity bones are kept until then. The loop flag !celebrating is read before the flag can change, so idle playback passes true and the win animation passes false, exactly as the two literals did.

Nothing public changes. size, renderOutput, loadContent, playWin, update and render keep their signatures. The caller that builds a 150 by 190 box, loads it, calls playWin, update and render, and draws renderOutput into a 150 by 190 rectangle gets the same 300 by 380 target and the same pixels.

A test should pin down the following. The projection after construction equals the projection after loadContent, and after a later size change. The avatar is not regenerated while a real avatar is signed in or while a random one is shown with nobody signed in. On the frame the celebration ends, the bones come from the last win pose and the expression comes from the idle animation.

@@ -76,7 +76,6 @@
 			{
 				_size = value;
 				calculatePerspective();
-				projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, aspect, 0.01f, 200.0f);
 				generateRenderTarget();
 			}
 		}
@@ -102,16 +101,33 @@
 			renderTarget = new RenderTarget2D(device, (int)_size.X * 2, (int)_size.Y * 2, false, SurfaceFormat.Color, DepthFormat.None);
 		}
 
+		/// <summary>
+		/// Rebuilds the aspect ratio from the current size and the projection from that aspect.
+		/// </summary>
 		void calculatePerspective()
 		{
 			// A zero side yields an aspect of 0 instead of an infinite or NaN ratio.
 			if (_size.X == 0 || _size.Y == 0)
 			{
 				aspect = 0;
-				return;
-			}
-
-			aspect = _size.X / _size.Y;
+			}
+			else
+			{
+				aspect = _size.X / _size.Y;
+			}
+
+			projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, aspect, 0.01f, 200.0f);
+		}
+
+		/// <summary>
+		/// The animation that currently drives the bones and the facial expression.
+		/// </summary>
+		AvatarAnimation activeAnimation
+		{
+			get
+			{
+				return celebrating ? winAnimation : idleAnimation;
+			}
 		}
 		#endregion
 		
@@ -122,24 +138,21 @@
 		void updateAvatarModel()
 		{
 			PlayerIndex whichPlayer = LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One);
-			//If we've got an avatar description and still a player, no need to change
-			if (avatarDescription != null && Gamer.SignedInGamers[whichPlayer] != null && !random)
-			{
-				return;
-			}
-
-			// When a random avatar is already shown and nobody is signed in, the same random
-			// avatar is kept instead of a new one being generated every frame.
-			if (avatarDescription != null && Gamer.SignedInGamers[whichPlayer] == null && random)
+			SignedInGamer gamer = Gamer.SignedInGamers[whichPlayer];
+
+			// The shown avatar is kept while a player is signed in and it is not random, and
+			// while nobody is signed in and it is random, so the same random avatar is not
+			// generated again every frame. In every other case a new one is chosen.
+			if (avatarDescription != null && (gamer != null) != random)
 			{
 				return;
 			}
 			//Otherwise, let's get the current player
-			if (Gamer.SignedInGamers[whichPlayer] != null && Gamer.SignedInGamers[whichPlayer].Avatar.Description != null)
+			if (gamer != null && gamer.Avatar.Description != null)
 			{
 				random = false;
 
-				avatarDescription = new AvatarDescription(Gamer.SignedInGamers[whichPlayer].Avatar.Description);
+				avatarDescription = new AvatarDescription(gamer.Avatar.Description);
 			}
 			else
 			{
@@ -191,7 +204,6 @@
 			}
 
 			world = Matrix.CreateRotationY(MathHelper.Pi);
-			projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, aspect, 0.01f, 200.0f);
 		}
 
 		public void playWin()
@@ -204,29 +216,19 @@
 
 		void updateAnim(GameTime gameTime)
 		{
-			if (celebrating)
-			{
-				// Passing false plays the celebration once, while the idle animation below loops.
-				winAnimation.Update(gameTime.ElapsedGameTime, false);
-
-				for (int i = 0; i < finalBoneTransforms.Count; i++)
-				{
-					finalBoneTransforms[i] = winAnimation.BoneTransforms[i];
-				}
-
-				if (winAnimation.CurrentPosition >= winAnimation.Length)
-				{
-					celebrating = false;
-				}
-
-				return;
-			}
-
-			idleAnimation.Update(gameTime.ElapsedGameTime, true);
+			AvatarAnimation animation = activeAnimation;
+
+			// The celebration plays once, while the idle animation loops.
+			animation.Update(gameTime.ElapsedGameTime, !celebrating);
 
 			for (int i = 0; i < finalBoneTransforms.Count; i++)
 			{
-				finalBoneTransforms[i] = idleAnimation.BoneTransforms[i];
+				finalBoneTransforms[i] = animation.BoneTransforms[i];
+			}
+
+			if (celebrating && winAnimation.CurrentPosition >= winAnimation.Length)
+			{
+				celebrating = false;
 			}
 		}
 
@@ -261,7 +263,7 @@
 			device.Clear(ClearOptions.Target, Color.Transparent, 1, 0);
 
 			//Draw into the render target
-			avatarRenderer.Draw(finalBoneTransforms, celebrating ? winAnimation.Expression : idleAnimation.Expression);
+			avatarRenderer.Draw(finalBoneTransforms, activeAnimation.Expression);
 
 			// Drawing goes back to the back buffer so that later draws don't land in the avatar
 			// target.
